The owned-hero cell in the profile menu quietly swaps in a hero's rebirth form when one exists, but nothing on the cell tells the player that this happened. The name, class and icon simply change. The click handler also only gets the originally passed unit through the cell, so it cannot tell which unit was actually shown.

I want reborn heroes to be visibly marked. That means an optional badge and an optional name tint that designers can set up per prefab. The cell should also expose whether it shows a rebirth and which unit it displays. Recycled cells must drop the marking when they show a non-reborn hero.

Today `SetData` stores the passed unit in the `itemData` field and reads the selected player's save for it. When `charData.rebirthCharID` is anything other than `"none"`, it swaps both `charData` and the local `itemData` for the rebirth character before filling the texts, icon, skin and stars. The swap only touches the local parameter, so the field keeps the unit that was passed in. After the method returns, nothing on the cell records that a rebirth was shown. There is also nothing on screen that sets a reborn hero apart from an ordinary one.

This has two consequences. The player sees a different name and class than the unit they own, with no cue that it is the rebirth form. The click handler gets the cell itself, and the profile menu probably reads fields from it. It can reach `itemData` and `cellData`, but not the unit that was displayed, and not whether a swap took place. It would have to repeat the save lookup to find out.

My plan is to keep the swap exactly as it is and remember its outcome. I will store a private `isReborn` flag, set from the same comparison against `"none"`. A public read-only `IsReborn` property exposes it, and a public `displayedUnitData` field holds the unit the texts were actually filled from. `itemData` keeps its current meaning, so any handler already reading it gets the same value as before. I also considered overwriting `itemData` with the rebirth unit. That would be simpler, but it silently changes what `OnClickHeroItem` receives, and the existing comment makes a point of the field keeping the passed unit.

For the visual cue I add a `rebirthBadge` GameObject. It is optional, because existing prefabs have no such object and the field will be unassigned on them. The null check here is for that new field only; it is not a general guard. The name tint needs more care. A newly added serialized `Color` field takes its initializer value on existing prefabs. If I tinted unconditionally, every reborn name would suddenly turn that default colour. So I gate the tint behind a `tintRebirthName` flag that defaults to false. Existing prefabs then look the same, except that `IsReborn` and `displayedUnitData` are available.

The main edge case is recycling. Scroller cells are reused, so a cell that showed a reborn hero can next show a plain one. Both the badge and the name colour must therefore be set on every call, not only when a rebirth is found. The badge gets `SetActive (isReborn)`. The name gets either `rebirthNameColor` or the colour the text had originally. To know that original colour, I capture `charNameText.color` once on the first `SetData`. This follows the same idea as the existing `originalCGAnchorPos` capture, except that I use a separate bool. A colour can legitimately be anything, so there is no sentinel value like `Vector2.zero` to test against.

Take a hero whose save has `rebirthCharID` equal to `"none"`. Today the cell shows that unit with its level and stars, and nothing else changes. Afterwards the display is the same. `IsReborn` is false, `displayedUnitData` is the same object as `itemData`, the badge (if assigned) is switched off, and the name keeps its original colour.

Now take a hero whose save names a rebirth character. Today the name, class, colour, icon, skin, level and stars all come from the rebirth save and unit, and `itemData` still holds the passed unit. Afterwards all of that stays the same. In addition, `IsReborn` is true, `displayedUnitData` is the rebirth unit, the badge is on, and the name takes `rebirthNameColor` only if `tintRebirthName` is set. If that same cell is then reused for the first hero, the badge turns off and the name returns to the captured original colour.

Nothing else in the method needs to change. The texts are still filled from the local `itemData` after the swap, and the star loop still reads `charData.star`. Setting `displayedUnitData` directly after the swap block guarantees it matches whatever those lines used. The header comment and the inline comment beside the swap both describe what the cell keeps, so both need updating: one mentions the new marking and exposed state, the other says where the displayed unit is now kept.

Callers do not change. The scroll view still assigns `OnHeroClickTriggered` and calls `SetData (data, _cellView, data.data)` with the same arguments. The profile menu's `OnClickHeroItem` still receives the cell. It can now read `IsReborn` or `displayedUnitData` if it wants to, but it does not have to.

A test should pin down several things. A non-reborn hero leaves `IsReborn` false and `displayedUnitData` equal to the passed unit. A reborn hero sets the flag, exposes the rebirth unit, and leaves `itemData` untouched. After a reborn call followed by a plain call, the badge is inactive and the name colour equals the colour it had before the first call. With `tintRebirthName` false, the name colour never changes in any case.

@@ -3,8 +3,11 @@
  * up the selected player's save for that unit. If that save names a rebirth character, the display
  * uses that character's save and unit data instead. It then fills the translated name, class and
  * level text, the class color and icon, and the skin, and marks each star image enabled or
- * disabled by the saved star count. OnItemClicked passes the cell itself to whatever handler is
- * assigned to OnHeroClickTriggered.
+ * disabled by the saved star count. When a rebirth form is shown, the optional rebirth badge is
+ * turned on and, if tintRebirthName is set, the name takes rebirthNameColor; both are reset on
+ * every call because cells are reused. The unit actually shown is kept in displayedUnitData and
+ * whether it is a rebirth form in IsReborn. OnItemClicked passes the cell itself to whatever
+ * handler is assigned to OnHeroClickTriggered.
  */
 using UnityEngine;
 using EnhancedUI;
@@ -34,13 +37,36 @@
 	public SOUnitData itemData;
 	public OnHeroClickTriggeredDelegate OnHeroClickTriggered;
 
+	// Optional marker, shown only while the displayed hero is a rebirth form.
+	public GameObject rebirthBadge;
+	// When set, rebirth forms show their name in rebirthNameColor instead of the text's own color.
+	public bool tintRebirthName;
+	public Color rebirthNameColor = Color.white;
+
+	// The unit actually displayed, which is the rebirth unit when the save names one.
+	public SOUnitData displayedUnitData;
+
+	public bool IsReborn {
+		get { return isReborn; }
+	}
+
 	Vector2 originalCGAnchorPos;
+	Color originalNameColor;
+	bool originalNameColorCaptured;
+	bool isReborn;
 
 	public void SetData (BelviriaMenuProfileOwnedHeroCellViewData _data, BelviriaMenuProfileOwnedHeroCellView _view, SOUnitData itemData) {
 		// The character graphic's anchored position is captured only while the field is still
 		// zero, so later calls keep the first value read.
 		if (originalCGAnchorPos == Vector2.zero) {
 			originalCGAnchorPos = characterGraphics.rectTransform.anchoredPosition;
+		}
+
+		// The name's own color is captured once, so a reused cell can go back to it after
+		// showing a rebirth form.
+		if (!originalNameColorCaptured) {
+			originalNameColor = charNameText.color;
+			originalNameColorCaptured = true;
 		}
 
 		this.cellData = _data;
@@ -52,13 +78,19 @@
 
 		// "none" means no rebirth. Otherwise the rebirth character's save and unit replace the
 		// ones passed in for display, while the itemData field keeps the unit that was passed in,
-		// since it was assigned before this swap.
-		if (charData.rebirthCharID != "none") {
+		// since it was assigned before this swap. The unit shown is kept in displayedUnitData.
+		isReborn = charData.rebirthCharID != "none";
+		if (isReborn) {
 			charData = playerData.GetCharacterData (charData.rebirthCharID);
 			itemData = charData.unitData;
 		}
+		displayedUnitData = itemData;
 
 		charNameText.text = HinolanguageMgr.core.GetTranslateFromID (itemData.id, "UNIT");
+		charNameText.color = (isReborn && tintRebirthName) ? rebirthNameColor : originalNameColor;
+		if (rebirthBadge != null) {
+			rebirthBadge.SetActive (isReborn);
+		}
 		classNameText.text = HinolanguageMgr.core.GetTranslateFromID(itemData.job.id.ToString (),"CLASSES");
 		levelText.text = HinolanguageMgr.core.GetTranslateFromID("lvl","GLOBAL") + " " + charData.level;
 		classImgColor.color = itemData.job.color;
